Errors tracked before StartInsightsServices has run are thrown away. The app usually registers the insights service early and starts it only once it has the token, so failures during startup, often the most useful ones, never reach App Center. The service should hold on to a limited number of these early errors, tagged as they are now, and send them once App Center has started. If the token is missing or starting fails, they should be dropped as they are today. Behaviour after start must not change, and the public methods must stay the same.

Today `TrackError` writes the "User Id" and "Application Id" keys into the caller's dictionary and then calls `Crashes.TrackError` only when `isInitialized` is true. That flag becomes true only inside `StartInsightsServices`, after `AppCenter.Start` returns. So any error tracked before start is tagged and then silently lost. The header comment says this outright. The service is registered as a lazily built singleton through the IoC container, so other code can reach it and report errors long before whoever owns the token calls `StartInsightsServices`. This is a real gap, and startup errors are exactly the ones worth keeping.

What I want is a small, bounded holding area. While start has not yet run, `TrackError` puts the error into a queue instead of dropping it. When `StartInsightsServices` finishes, whatever the outcome, the queue is drained. If App Center started, each held error goes to `Crashes.TrackError`. If not, the held errors are dropped with a single console line that gives their count. I need a second flag, `hasStartRun`, apart from `isInitialized`. "Start has not happened yet" means hold the error. "Start happened but failed or had no token" means drop it. The old code treated both cases the same.

The drain belongs in a `finally` on the existing try in `StartInsightsServices`. The empty-token branch returns from inside the try, and the failure path goes through the catch. A `finally` covers both of those and the success path without copying the call three times. The helper, `SendPendingErrors`, sets `hasStartRun` and takes everything out of the queue under a lock. Only after releasing the lock does it call App Center, and each call gets its own try/catch that prints to the console. This matches how `TrackError` already swallows App Center exceptions, and one bad report cannot stop the rest from going out.

`TrackError` checks `hasStartRun` under the same lock. Without the lock, an error could be queued just after the drain emptied the queue, and it would be stranded forever. Because the enqueue and the flag flip happen under one lock, every error either lands in the queue before the drain takes its snapshot or sees `hasStartRun` as true and takes the normal path. `isInitialized` is written before the `finally` runs and read after the lock is released, so the lock's barrier makes it visible. One small reordering is possible: an error tracked on another thread right after the flag flips can reach App Center before the held ones. I accept that, because order across threads was never promised.

The queue stores a copy of the tagged dictionary, not the caller's instance. The caller still sees its dictionary changed in place, as the doc comment promises, but it may reuse or change that dictionary after the call. Without the copy, the report sent later would show whatever the dictionary holds by then. The ids are written before queueing, so a held report carries the identity known when the error happened. A later `SetIdentity` does not rewrite it. That is the honest value for the moment of the error.

The cap matters, because a service that is never started would otherwise grow without limit. I keep the first `MaxPendingErrors`, which is 20, and skip anything past that. I considered evicting the oldest instead, which `Queue` makes easy. But the first failures during startup usually explain the rest, and a burst of follow-on errors should not push the cause out. Twenty is plenty for a startup window and cheap to hold.

Take an example with `userId` still null. A call like `TrackError(ex, {"Screen": "Login"})` before start leaves the dictionary as {"Screen": "Login", "User Id": null, "Application Id": null} and sends nothing. That stays true today no matter what happens later. With the new code, the dictionary is changed the same way and a copy is queued. A later `StartInsightsServices` with a non-empty token that starts cleanly then sends that one report. If instead it is called with an empty string, the queue is cleared and "Insights not started - dropping 1 early errors" is printed. Once start has run, `TrackError` behaves exactly as before. It sends when `isInitialized` is true and drops otherwise. A second successful start call later still flips `isInitialized`, just as it does now.

Edge cases. If start is called twice, the second drain finds an empty queue and does nothing. A null `ex` gets queued and passed through, just as it would be passed straight through today. An error from App Center while draining is printed and the loop goes on. `IInsightsServices` is untouched and no public signature changes, so the IoC registration works as it does.

The comments need fixing along with the code. The header's "Until then, or if starting throws, errors are still tagged but then dropped" becomes false, and the `TrackError` summary should say that early errors are held with a copy of the properties. The new fields get short summaries in the same style as the existing ones.

A test should check several things. An error tracked before a successful start is sent once, and it carries the properties as they were at tracking time even if the caller's dictionary changes afterwards. Only the first 20 of 25 early errors are sent. Early errors are dropped when the token is empty or when start throws. Errors tracked after start are never queued.

@@ -1,8 +1,9 @@
 /*
  * Sends crash and handled-error reports to App Center. StartInsightsServices must run with a
- * non-empty token before TrackError sends anything. Until then, or if starting throws, errors are
- * still tagged but then dropped. SetIdentity stores the user and application ids that TrackError
- * writes into each report.
+ * non-empty token before TrackError sends anything. Errors tracked before StartInsightsServices has
+ * run are tagged and held, up to MaxPendingErrors of them, and sent once App Center starts. If the
+ * token is missing or starting throws, the held errors are dropped, as are later ones until a start
+ * succeeds. SetIdentity stores the user and application ids that TrackError writes into each report.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         private string userId;
         private string applicationId;
 
+        /// <summary>
+        /// Errors tracked before StartInsightsServices has run. Only the first MaxPendingErrors are
+        /// kept, each with a copy of its tagged properties.
+        /// </summary>
+        private const int MaxPendingErrors = 20;
+        private readonly Queue<KeyValuePair<Exception, Dictionary<string, string>>> pendingErrors =
+            new Queue<KeyValuePair<Exception, Dictionary<string, string>>>();
+        private readonly object pendingErrorsLock = new object();
+
+        /// <summary>
+        /// This becomes true the first time StartInsightsServices finishes, whatever its outcome.
+        /// </summary>
+        private bool hasStartRun;
+
         public AppCenterInsightsService()
         {
             isInitialized = false;
@@ -55,6 +70,45 @@
             {
                 Console.WriteLine("Mobile App Center insights failed to start " + ex);
             }
+            finally
+            {
+                SendPendingErrors();
+            }
+        }
+
+        /// <summary>
+        /// Sends the errors held before start if App Center started, otherwise drops them.
+        /// </summary>
+        private void SendPendingErrors()
+        {
+            List<KeyValuePair<Exception, Dictionary<string, string>>> errors;
+            lock (pendingErrorsLock)
+            {
+                hasStartRun = true;
+                errors = new List<KeyValuePair<Exception, Dictionary<string, string>>>(pendingErrors);
+                pendingErrors.Clear();
+            }
+
+            if (!isInitialized)
+            {
+                if (errors.Count > 0)
+                {
+                    Console.WriteLine("Insights not started - dropping " + errors.Count + " early errors");
+                }
+                return;
+            }
+
+            foreach (var error in errors)
+            {
+                try
+                {
+                    Crashes.TrackError(error.Key, error.Value);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
         }
 
         public void SetIdentity(string userId, string applicationId)
@@ -65,8 +119,9 @@
 
         /// <summary>
         /// The caller's dictionary is changed in place, because the two id keys are written into
-        /// it. Any exception, including one from App Center, is caught and only printed to the
-        /// console.
+        /// it. Before StartInsightsServices has run, the error is held with a copy of the dictionary
+        /// and sent later. Any exception, including one from App Center, is caught and only printed
+        /// to the console.
         /// </summary>
         public void TrackError(Exception ex, Dictionary<string, string> prms)
         {
@@ -81,6 +136,19 @@
                 prms["User Id"] = userId;
                 prms["Application Id"] = applicationId;
 
+                lock (pendingErrorsLock)
+                {
+                    if (!hasStartRun)
+                    {
+                        if (pendingErrors.Count < MaxPendingErrors)
+                        {
+                            pendingErrors.Enqueue(new KeyValuePair<Exception, Dictionary<string, string>>(
+                                ex, new Dictionary<string, string>(prms)));
+                        }
+                        return;
+                    }
+                }
+
                 if (isInitialized)
                 {
                     Crashes.TrackError(ex, prms);
